Backstab abilities lose their saved state when they are restored from the JSON form. Saving to JSON writes the ability's base data, but loading from JSON reads nothing back, so the ability comes back with only its constructor defaults. The reader is also left where it was, which probably throws off whatever is read after it. The JSON path should restore exactly what it saved, as the binary path already does, without changing what gets written. The file's header should also describe the JSON form correctly.

The save and load section of this class has two pairs of methods. The binary pair is symmetric. `Save` writes an int from `base.GetSaveVersion()` and then calls `base.Save(writer)`. `Load` receives this class's own version, accepts only `SaveVersion` (1), and calls `LoadVersion1`. That method reads the int that `Save` wrote and hands it to `base.Load`. Whatever the base class writes, it gets back.

The JSON pair is not symmetric. `SaveJson` calls `base.SaveJson(writer)`, so all of the base ability's data goes into the builder. `LoadJson(JsonTextReader jsonReader)` has an empty body. When a backstab ability is restored from JSON, the reader is never touched. The object keeps whatever it had at construction. Elsewhere the program creates these abilities with a plain `new BackStabAbility()`, so "whatever it had at construction" means the bare defaults, not the saved state.

Take an ability whose base state was saved through `SaveJson`. Under the present lines a fresh instance gets `LoadJson` with a reader positioned at that data. The call returns at once, the instance still holds the defaults, and the reader still points at the start of this ability's data. If the caller then goes on to read the next object, it probably reads this ability's leftovers as that object's start. So the harm may reach past this one ability. Under the new lines the same call passes the reader to `base.LoadJson`. The base class consumes exactly what `base.SaveJson` produced, the instance ends up with the saved base state, and the reader sits after it.

The cause is plain. Nothing in this class adds JSON data of its own: `PersistentData` is empty and `SaveJson` adds nothing to the base output. So the right `LoadJson` is the mirror of `SaveJson`: delegate to the base and do nothing else. `base.LoadJson` exists, because the `override` keyword needs a base declaration. Since `SaveJson` already calls its base counterpart, the base `LoadJson` is probably concrete too and safe to call directly. That should be confirmed against `GenericAbility` while making the fix.

The binary path might suggest another approach: make JSON carry a version prefix as well, and route loading through a version switch like `Load` does. I am not doing that. It would change what `SaveJson` writes. Any JSON already saved has no such prefix and would no longer load, and stored data must not shift under existing saves. There is also nothing to version yet, since this class contributes no fields. If it ever gains JSON-specific data, that is the time to add a version, and both methods must change together.

I also considered setting `m_loadVersion` inside `LoadJson` to match the binary path. The field is only used inside `Load` to pick the branch, and the JSON form carries no version to record. Assigning one would invent a value the data never held, so I leave the field alone.

Besides the one-line body, I am adding a short comment in each JSON method. The comment in `SaveJson` says that no version is written and that `LoadJson` relies on this. The comment in `LoadJson` says it reads back exactly what `SaveJson` wrote. Without these notes the pair looks like it was left half-finished, and a later change to one side would likely miss the other. The header comment currently says that saving adds only a version number in front of the base data. That is true of the binary form but says nothing about JSON, and a reader could take it to mean JSON is versioned too. I am extending the header to say that the JSON form is the base data alone and that loading hands it straight back to the base class.

Some behaviour does not move. The binary `Save`, `Load` and `LoadVersion1` are untouched, so existing binary saves and the registration with version 1 keep working as they do. `SaveJson` still emits the same text as today, so stored JSON keeps its format. The combat logic in `HandleStatsOnPreAttackRollCalculated` and `CanSneakAttackEnemy` is outside the change. The only thing a caller notices is that `LoadJson` now restores base state and advances the reader, where before it did neither.

One edge case: JSON written before this fix was produced by the same `SaveJson`, so it is already in the shape the base loader expects and needs no migration. A malformed or truncated JSON blob used to be ignored silently. Now it reaches the base loader, which may report an error. That is the honest outcome, because the ability would otherwise carry wrong state without any sign of it.

A test should round-trip the JSON path. Build a backstab ability, set some base state, call `SaveJson`, and feed the resulting text through a `JsonTextReader` into `LoadJson` on a fresh instance. Then check that the base state matches and that the reader is positioned after the ability's data. A second check should put two serialized objects back to back and confirm that the one following the backstab ability loads intact. A binary round-trip through `Save` and `Load(reader, 1)` should stay green, which shows that path is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Adds a sneak attack to hits that qualify. Just before the attack roll it checks range, the kind
  * of attack, hit or miss, and stealth. If all checks pass, it applies the ability's status effects
- * and adds the ability's name to the damage as an attack effect. Saving adds only a version number
- * in front of the base data.
+ * and adds the ability's name to the damage as an attack effect. Binary saving adds only a version
+ * number in front of the base data. The JSON form holds the base data alone, with no version number,
+ * and loading it hands the reader straight back to the base class.
  */
 using System;
 using System.IO;
@@ -43,6 +44,7 @@
 
         public override void SaveJson(StringBuilder writer)
         {
+            // Only the base data is written here, with no version number; LoadJson relies on this.
             base.SaveJson(writer);
         }
 
@@ -65,6 +67,8 @@
         }
         public override void LoadJson(JsonTextReader jsonReader)
         {
+            // Read back exactly what SaveJson wrote: the base data and nothing of our own.
+            base.LoadJson(jsonReader);
         }
 
         private void LoadVersion1(BinaryReader reader)
